In `GCFree` mode, the left button's confirmation shows the account name at full length, while in `Select` mode the name is shortened. Names built from a device identifier are long and can overrun the confirmation. Long names should be shortened there too, with short names and levels unaffected.

When the left button is clicked, the handler picks a name and a level according to `_controlType` and passes both to `FBSureAccountForm.show`. In `Select` mode the name is `"Player_" + _leftUserName`, run through `Helper.getEllipsisWidgetText` with a limit of 30. In the other branch `_rightUserName` is assigned as it stands, so `leftShortenedName` holds a name that nobody has shortened. The cause is simply that the shortening sits inside one branch instead of applying to whichever name is chosen.

This matters because the login form passes `"Player_"` plus the device's unique identifier as the right user name in `GCFree` mode. With a 36-character identifier that is 43 characters, and all 43 go to the confirmation today. After the change the same string goes through the helper with the limit of 30, so it should come out cut with an ellipsis. In `Select` mode a left name of `Ann` gives `Player_Ann`, 10 characters, passed to the helper with the same arguments before and after, so that result does not move.

I could copy the helper call into the second branch, but then the limit would stand twice for one dialog and could drift apart again. Letting the branches choose only the full name and the level, and shortening once afterwards, keeps one rule for both modes. The `"Player_"` prefix has to stay in the `Select` branch only, since the `GCFree` name already arrives with it. Shortening the stored `_rightUserName` would be wrong as well: only the displayed text needs to be limited.

The summary on `OnButtonEvent` says the `GCFree` name is unshortened, so it has to change too. A test should pin down a long and a short name in `GCFree` mode, that the level is still the right user's, and that `Select` mode gives the same text as now. How the helper treats a name of exactly 30 characters still has to be checked, but both modes will at least agree on it.

@@ -121,8 +121,9 @@
 		
 		/// <summary>
 		/// Clicking a side button whose callback is null, or any other button, closes the dialog.
-		/// In `GCFree` mode the left confirmation shows the right user's unshortened name and
-		/// level. The right button asks about a new game instead of confirming an account.
+		/// In `GCFree` mode the left confirmation shows the right user's name and level, and the
+		/// right button asks about a new game instead of confirming an account. The name in the
+		/// left confirmation is shortened in both modes, because it may hold a device identifier.
 		/// </summary>
 		public override void OnButtonEvent (ButtonWidget theButton, ButtonEvent theEvent, object theParam)
 		{
@@ -130,21 +131,22 @@
 			{
 				if (theButton==btnLeft && null != btnLeftCallback)
 				{
-					string leftShortenedName;
+					string leftFullName;
 					string leftLevel;
 					if (ControlType.Select == _controlType)
 					{
-						leftShortenedName = Helper.getEllipsisWidgetText(
-							30,
-							"Player_" + _leftUserName,
-							true, 0);
+						leftFullName = "Player_" + _leftUserName;
 						leftLevel = _leftUserLevel;
 					}
 					else
 					{
-						leftShortenedName = _rightUserName;
+						leftFullName = _rightUserName;
 						leftLevel = _rightUserLevel;
 					}
+					string leftShortenedName = Helper.getEllipsisWidgetText(
+						30,
+						leftFullName,
+						true, 0);
 					FBSureAccountForm.show(leftShortenedName, leftLevel,
 						delegate (FBSureAccountForm result) {
 							if (result.FormResult == FBSureAccountForm.FormResults.Ok)
